When one unit takes over the project systems of another, systems end up on the wrong connections. If the old unit has two components with the same kind of pipe connection, every matching component in the new unit gets the last one's system, even an empty one, and non-pipe connections can receive it too. Component ducts lose the system they were on, and unit connections sharing a SystemTypeID all copy the first. Each connection and component should follow its own counterpart, sharing one only when there are too few. CompareConnections should likewise not let one connection answer for two.

The fault is easiest to see in CopyPipeConnectionSystemsForComponents. It flattens the pipe connections of all components of the other unit into one sequence, and for each of them walks every component of this unit and writes its SystemID onto all connections with the same SystemType. Nothing remembers which component a pipe belonged to, so the last pipe of a given system type wins everywhere.

Take an old unit with a component named Preheater on system H1 and one named Reheater on system H2, both with a pipe connection whose SystemType is "heating". The new unit has the same two components. Under the present lines the first pass writes H1 to both, the second writes H2 to both, and the preheater ends up on the reheater's system. If the reheater was never connected, its SystemID is empty and the second pass wipes H1 from both.

The same method also leaves out a check on the receiving side. It filters the source on ConnectionType "pipe", but the FindAll on the target looks only at SystemType, so a connection of another kind with the same system type would take a pipe system. The method's name promises pipes, so I restrict the target to pipes as well.

CopyConnectionSystems has a milder form of the problem. It looks up the counterpart with Find on SystemTypeID alone, which always returns the first hit. Where two connections of the old unit share a SystemTypeID, both connections of the new unit copy the first one, and a duct can match a pipe with the same number. Where the ids are unique the lookup is right, and that case has to keep giving what it gives now.

For component ducts, nothing in CopyConnectionSystems carries the old selection across. After the unit's own connections are done it calls SetComponentSystemSelections, which works without the other unit, so it can only choose from this unit's connections. With two supply systems it probably settles on one of them for every component, whatever the old component was on. The old unit knows the answer, so I ask it.

What these cases have in common is a missing pairing step: every item should get its own counterpart before anything is copied. I write that once, as a small generic PairUp that takes two lists and a series of rules, strictest first. Each rule runs over everything still unpaired before a looser rule gets a turn, and a partner that is taken is not offered again. Items that tie under a rule pair in list order, which is the most natural reading of two equal lists.

I considered pairing by nearest position, since PositionInMainPartCS is already used when units are compared. For a replacement that is a poor guide: the new unit may have another size, so its positions move. The copying code does not depend on positions today, and connections built without one would then matter. SystemTypeID, connection type and system type say more about what a connection is for.

For components the rules are product code together with name, then product code, then name, and last the same set of connection and system types. The last rule is there because a unit of another size may well bring components with other codes and names; a component with a heating pipe should still pair with the old one that had a heating pipe. It is a guess when several qualify, but a better one than giving them all the same system. Empty codes and names never count as equal, since the constructor sets them to empty strings.

Running out of counterparts needs care. Today two new connections with the same SystemTypeID may both copy from a single old one, and the call still reports success. I keep that: a connection left over after pairing falls back to the old Find, so the return value remains false only when no connection with that SystemTypeID exists. Within a paired component, a leftover pipe or duct shares the last connection of its system type there, which helps when the new coil has two pipe connections and the old one had one.

A component with no counterpart at all still takes a pipe system from anywhere in the old unit, as now, with the last one winning. The difference is that one carrying a system is preferred over an empty one. When a counterpart does exist and was unconnected, the empty value is copied, because that is the honest state of that component. In the example, the preheater now gets H1 and the reheater H2; with an unconnected reheater, the preheater keeps H1 and only the reheater stays empty.

The duct part is deliberately more cautious. It runs after SetComponentSystemSelections, so that choice remains the default, and it overrides it only when the counterpart had a system and this unit still has a connection of the same system type on that system. Otherwise a component could point at a system its own unit no longer serves. An old component on the second supply system thus keeps it when the new unit has it too, and otherwise keeps the default.

CompareConnections belongs to the same purpose. It checks that the counts agree and then that each connection has some match in the other unit. If this unit has two connections equal to x and the other has x and y, the present lines return true, while comparing the other way round returns false because y finds nothing. With pairing, the second x finds its only partner taken and the answer is false in both directions. The criteria and the tolerance are the same, so units that truly match still do.

The signatures other code relies on stay as they are. The Revit base class derives from this one, overrides CopyConnectionSystems and calls CopyPipeConnectionSystemsForComponents itself, so it picks up the pipe correction without being touched. Whether that override reaches the base method, and with it the duct part, still has to be checked; I make the duct step a public virtual method beside the pipe one so that it can be called from there in the same way.

A test should pin down the two-heater case, the same case with the second heater unconnected, and replacement components with new names and codes. It should also cover one old connection serving two new ones with a true result, a component duct on the second supply system both when the new unit has that system and when it does not, and the x, x against x, y comparison in both directions.

@@ -172,15 +172,23 @@
 
         /// <summary>
         /// Takes over the project systems of another unit, connection by connection (same
-        /// SystemTypeID). Returns false when a connection has no counterpart.
+        /// SystemTypeID). Connections that share a SystemTypeID each follow their own counterpart, as
+        /// long as the other unit has enough of them. Returns false when a connection has no
+        /// counterpart.
         /// </summary>
         public virtual bool CopyConnectionSystems(PluginAhu copyFromAhu)
         {
             var statusOk = true;
             SystemID = copyFromAhu.SystemID;
-            foreach (var connection in Connections)
-            {
-                var connectionFrom = copyFromAhu.Connections.Find(c => c.SystemTypeID == connection.SystemTypeID);
+            var counterparts = PairUp(Connections, copyFromAhu.Connections,
+                (c, o) => c.SystemTypeID == o.SystemTypeID && c.ConnectionType == o.ConnectionType && c.SystemType == o.SystemType,
+                (c, o) => c.SystemTypeID == o.SystemTypeID && c.ConnectionType == o.ConnectionType,
+                (c, o) => c.SystemTypeID == o.SystemTypeID);
+            for (var i = 0; i < Connections.Count; i++)
+            {
+                var connection = Connections[i];
+                // With fewer connections in the other unit, the ones left over share a counterpart.
+                var connectionFrom = counterparts[i] ?? copyFromAhu.Connections.Find(c => c.SystemTypeID == connection.SystemTypeID);
                 if (connectionFrom != null)
                 {
                     connection.SystemID = connectionFrom.SystemID;
@@ -193,18 +201,53 @@
                 }
             }
             SetComponentSystemSelections();
+            CopyDuctConnectionSystemsForComponents(copyFromAhu);
             CopyPipeConnectionSystemsForComponents(copyFromAhu);
             return statusOk;
         }
 
+        /// <summary>
+        /// The duct connections of each component stay on the system its counterpart in the other unit
+        /// was on, provided this unit has a connection of the same system type on that system.
+        /// </summary>
+        public virtual void CopyDuctConnectionSystemsForComponents(PluginAhu copyFromAhu)
+        {
+            var componentsFrom = PairComponents(copyFromAhu);
+            for (var i = 0; i < Childs.Count; i++)
+            {
+                if (componentsFrom[i] == null)
+                    continue;
+                var ducts = Childs[i].Connections.FindAll(c => c.ConnectionType == "duct");
+                var sources = FindSystemSources(ducts, componentsFrom[i].Connections.FindAll(c => c.ConnectionType == "duct"));
+                for (var j = 0; j < ducts.Count; j++)
+                {
+                    var systemType = ducts[j].SystemType;
+                    var systemID = sources[j]?.SystemID;
+                    if (!string.IsNullOrEmpty(systemID) && Connections.Any(c => c.SystemType == systemType && c.SystemID == systemID))
+                        ducts[j].SystemID = systemID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pipe connections of each component take the systems of its counterpart in the other
+        /// unit. Without a counterpart, they take the system of any pipe there with the same system
+        /// type.
+        /// </summary>
         public virtual void CopyPipeConnectionSystemsForComponents(PluginAhu copyFromAhu)
         {
-            foreach (var connection in copyFromAhu.Childs.SelectMany(c => c.Connections).Where(c => c.ConnectionType == "pipe"))
-            {
-                foreach (var component in Childs)
-                {
-                    component.Connections.FindAll(c => c.SystemType == connection.SystemType)
-                        .ForEach(c => c.SystemID = connection.SystemID);
+            var allPipesFrom = copyFromAhu.Childs.SelectMany(c => c.Connections).Where(c => c.ConnectionType == "pipe").ToList();
+            var componentsFrom = PairComponents(copyFromAhu);
+            for (var i = 0; i < Childs.Count; i++)
+            {
+                var pipes = Childs[i].Connections.FindAll(c => c.ConnectionType == "pipe");
+                var pipesFrom = componentsFrom[i]?.Connections.FindAll(c => c.ConnectionType == "pipe") ?? new List<AhuConnection>();
+                var sources = FindSystemSources(pipes, pipesFrom);
+                for (var j = 0; j < pipes.Count; j++)
+                {
+                    var source = sources[j] ?? LastOfSystemType(allPipesFrom, pipes[j].SystemType);
+                    if (source != null)
+                        pipes[j].SystemID = source.SystemID;
                 }
             }
         }
@@ -226,17 +269,20 @@
         }
 
         /// <summary>
-        /// Same connections: each one has a counterpart with the same SystemTypeID, size and position.
+        /// Same connections: each one has a counterpart of its own with the same SystemTypeID, size and
+        /// position.
         /// </summary>
         public bool CompareConnections(PluginAhu ahu)
         {
             if (Connections.Count != ahu.Connections.Count)
                 return false;
-            return Connections.All(c => ahu.Connections.Any(o => o.SystemTypeID == c.SystemTypeID &&
-                                                                  o.ConnectionType == c.ConnectionType &&
-                                                                  Math.Abs(o.Dimension1 - c.Dimension1) < Tolerance &&
-                                                                  Math.Abs(o.Dimension2 - c.Dimension2) < Tolerance &&
-                                                                  (o.PositionInMainPartCS - c.PositionInMainPartCS).Length < Tolerance));
+            var counterparts = PairUp(Connections, ahu.Connections,
+                (c, o) => o.SystemTypeID == c.SystemTypeID &&
+                          o.ConnectionType == c.ConnectionType &&
+                          Math.Abs(o.Dimension1 - c.Dimension1) < Tolerance &&
+                          Math.Abs(o.Dimension2 - c.Dimension2) < Tolerance &&
+                          (o.PositionInMainPartCS - c.PositionInMainPartCS).Length < Tolerance);
+            return counterparts.All(o => o != null);
         }
 
         /// <summary>
@@ -394,6 +440,85 @@
             return type.Length == 0 ? connection.SystemTypeID : char.ToUpper(type[0]) + type.Substring(1) + " " + connection.SystemTypeID;
         }
 
+        /// <summary>
+        /// The counterpart of each component in the other unit, in the order of Childs; null where
+        /// there is none. The same product counts first, then the same kind of connections.
+        /// </summary>
+        private PluginAhu[] PairComponents(PluginAhu copyFromAhu)
+        {
+            return PairUp(Childs, copyFromAhu.Childs,
+                (c, o) => SameText(c.ProductCode, o.ProductCode) && SameText(c.Name, o.Name),
+                (c, o) => SameText(c.ProductCode, o.ProductCode),
+                (c, o) => SameText(c.Name, o.Name),
+                (c, o) => SameSystemTypes(c, o));
+        }
+
+        /// <summary>
+        /// Equal texts; an empty text equals nothing.
+        /// </summary>
+        private static bool SameText(string text, string other)
+        {
+            return !string.IsNullOrEmpty(text) && text == other;
+        }
+
+        /// <summary>
+        /// Both components connect to the same kinds of systems, however many connections they have.
+        /// </summary>
+        private static bool SameSystemTypes(PluginAhu component, PluginAhu other)
+        {
+            var types = new HashSet<string>(component.Connections.Select(c => c.ConnectionType + ":" + c.SystemType));
+            return types.Count > 0 && types.SetEquals(other.Connections.Select(c => c.ConnectionType + ":" + c.SystemType));
+        }
+
+        /// <summary>
+        /// For each connection the one to take the system from: its own counterpart with the same
+        /// system type or, when there are too few, the last one of that type. Null where there is none.
+        /// </summary>
+        private static AhuConnection[] FindSystemSources(List<AhuConnection> connections, List<AhuConnection> others)
+        {
+            var sources = PairUp(connections, others,
+                (c, o) => c.SystemType == o.SystemType && c.SystemTypeID == o.SystemTypeID,
+                (c, o) => c.SystemType == o.SystemType);
+            for (var i = 0; i < sources.Length; i++)
+                sources[i] = sources[i] ?? LastOfSystemType(others, connections[i].SystemType);
+            return sources;
+        }
+
+        /// <summary>
+        /// The last connection of the system type, one with a system before one without.
+        /// </summary>
+        private static AhuConnection LastOfSystemType(List<AhuConnection> connections, string systemType)
+        {
+            return connections.Where(c => c.SystemType == systemType)
+                .OrderBy(c => string.IsNullOrEmpty(c.SystemID) ? 0 : 1)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs the items with the others one to one. The rules go from strict to loose: each one is
+        /// tried on all items still without a counterpart before the next, in list order. The result
+        /// follows the items, with null where no counterpart is left.
+        /// </summary>
+        private static T[] PairUp<T>(List<T> items, List<T> others, params Func<T, T, bool>[] rules) where T : class
+        {
+            var counterparts = new T[items.Count];
+            var taken = new bool[others.Count];
+            foreach (var rule in rules)
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    for (var j = 0; j < others.Count && counterparts[i] == null; j++)
+                    {
+                        if (taken[j] || !rule(items[i], others[j]))
+                            continue;
+                        counterparts[i] = others[j];
+                        taken[j] = true;
+                    }
+                }
+            }
+            return counterparts;
+        }
+
         private void AddSideConnections(AirSide side)
         {
             foreach (var system in side.Systems)
